The storm code in ApplyStormEnvironment reaches into WaterManager's private members through reflection. Every read or write repeats the same steps: the binding-flag set, the GetField lookup, the null check and the `IsStatic ? null : wm` target choice. That happens for seven fields, and the underwater toggle has its own reflection block. The pattern is easy to get subtly wrong when another water field is added or changed. I want each WaterManager access in the storm blend to be a one-line read or write by field name. The storm must look and behave exactly as it does now.

Today ApplyStormEnvironment builds a local `bf` flag set inside the water branch. The set is Public, NonPublic, Instance and Static. The method then fetches six FieldInfo objects up front: `_waterLevel`, `_waveHeight1`, `_waveHeight2`, `_waterHolder`, `_waterTiles` and `_mainWater`. A seventh, `_waterMat`, is fetched further down.

Every use repeats the same dance. Check the FieldInfo for null, pass `f.IsStatic ? null : wm` as the target, then `SetValue`, or `GetValue` followed by an `as` cast. The underwater test does its own GetMethod on `TogglePlayerUnderwater` with Instance, Public and NonPublic flags, inside a try with an empty catch.

None of this is wrong. But it is one idea written out seven and a half times. The flag set and the static-target rule are spelled out only once, in a comment above `bf`, and each later line has to repeat the rule by hand. Adding another water field means copying the pattern again and hoping the `IsStatic` test is copied correctly.

I will pull the pattern into small static helpers next to the storm's saved-environment fields.

The first is a constant holding the exact flag combination `bf` uses today. Since BindingFlags is an enum, it can be a const.

The second is a generic read helper constrained to reference types. It looks the field up by name, returns null when the field is missing, and otherwise returns `GetValue(f.IsStatic ? null : wm) as T`. That is the same expression the holder, tiles, main-water and material reads use now, just written once. Every type read today (Transform, Renderer[], Material) is a reference type, so the constraint costs nothing.

The third is a write helper. It does nothing when the field is missing and otherwise calls `SetValue` with the same target rule. The floats `rG`, `waveG1` and `waveG2` are boxed just as they are when passed to `SetValue` directly.

The fourth wraps the underwater toggle. It keeps its own Instance, Public and NonPublic flag set, the argument array `{ submerged, false }` and the swallowing catch. I deliberately do not route it through the field flag set. Adding Static to the method lookup could change which method is found if WaterManager ever had a static overload. The aim is to remove repetition, not to widen any lookup.

I considered a second option: keep the FieldInfo locals and only shorten the target expression with a tiny "target for this field" helper. That would leave the six up-front lookups and the separate null checks in place. Most of the noise would survive, and the body would still mix lookup with storm logic.

I also considered storing the FieldInfo objects in static fields so they are fetched once. That changes when lookups happen and adds state to reset, and it is not what this cleanup is for. Each helper call does a fresh GetField, exactly as every call of ApplyStormEnvironment does today.

Inside the water branch, the comment about Static and Instance moves onto the constant and the helper docs, where it is now true by construction. A two-line comment in the branch points to the helpers instead. The level and wave writes become three calls, in the same order as before: level, then wave 1, then wave 2. The holder, tiles, main-water and material reads become one line each. The toggle block under `if (wm != null)` becomes a single call.

There is one small difference in when lookups happen. `_mainWater` used to be looked up on every pass even when tiles existed. Now it is looked up only in the else branch that actually moves the main water. `_waterHolder` and `_waterTiles` are now looked up just before they are read rather than before the writes. GetField has no side effects, so nothing observable changes. The values written, their order and which transforms move all stay the same.

A worked example: take `waterAmt` 0.5 with `stormOrigWaterLevel` 0 and both saved waves at 1. `OCEAN_SURGE_AMOUNT` is 1.7, so `rG` is 1.7. `Mathf.Lerp(1f, 2.8f, 0.5f)` gives 1.9, so both wave heights are 1.9.

Under the current lines, `_waterLevel` receives 1.7 and the two wave fields receive 1.9, with target `wm` for instance fields or null for static ones. Under the new lines, `WriteStormWaterField(wm, "_waterLevel", rG)` resolves the same FieldInfo, picks the same target and writes the same 1.7. The waves get 1.9 the same way. Every tile renderer's local Y is still set to 1.7, and the material still mirrors 1.9 into `_WaveHeight1` and `_WaveHeight2` when those properties exist.

A second case is a build of WaterManager that has no `_waterTiles` field. Today `fTiles` is null, so `tiles` is null and the code falls through to move `_mainWater` to `stormOrigMainWaterY + OCEAN_SURGE_AMOUNT`. With the helper, the read returns null for the missing field and the same fallback runs.

If a field's value has an unexpected type, both versions hand back null through `as`, and that step is skipped. The outer try and catch around the whole method is untouched, so a throwing reflection call still aborts the remaining steps for that call just as before. The submerged test, fog, skybox and sun blending below are not touched. Callers pass values such as `(0f, 0f)`, `(phase1Progress, 0f)` and `(0.88f, 0.00f)`, and they get exactly what they get today.

The helpers are private statics on the partial class, so their names must not clash with anything in the other partial files. I am giving them storm-specific names for that reason, though it still has to be confirmed against the rest of the class. Nothing outside this method uses `bf` or the FieldInfo locals, since they are all method-local.

A test worth writing would drive the read and write helpers against a stand-in type with one instance field, one static field and one missing name. It should check three things: the instance field changes on the given object, the static field changes with no target needed, and the missing name is a silent no-op that reads back null. That pins the rule the whole storm water blend depends on.

@@ -205,6 +205,46 @@
         private static Color stormOrigCamBg = Color.clear;
 
         /// <summary>
+        /// Binding flags for WaterManager's fields. Static and Instance are both included, and the
+        /// helpers below pass null as the target for static fields, so the same call works
+        /// whichever way WaterManager declares a field.
+        /// </summary>
+        private const System.Reflection.BindingFlags StormWaterFieldFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static;
+
+        /// <summary>
+        /// Reads a WaterManager field by name. Returns null when the field does not exist or its
+        /// value is not a T.
+        /// </summary>
+        private static T ReadStormWaterField<T>(WaterManager wm, string fieldName) where T : class
+        {
+            FieldInfo f = typeof(WaterManager).GetField(fieldName, StormWaterFieldFlags);
+            return f != null ? f.GetValue(f.IsStatic ? null : wm) as T : null;
+        }
+
+        /// <summary>
+        /// Writes a WaterManager field by name. Does nothing when the field does not exist.
+        /// </summary>
+        private static void WriteStormWaterField(WaterManager wm, string fieldName, object value)
+        {
+            FieldInfo f = typeof(WaterManager).GetField(fieldName, StormWaterFieldFlags);
+            if (f != null) f.SetValue(f.IsStatic ? null : wm, value);
+        }
+
+        /// <summary>
+        /// Invokes WaterManager's instance method TogglePlayerUnderwater through reflection with the
+        /// arguments (submerged, false). A missing method is skipped and any failure is ignored.
+        /// </summary>
+        private static void ToggleStormUnderwater(WaterManager wm, bool submerged)
+        {
+            try
+            {
+                MethodInfo toggle = typeof(WaterManager).GetMethod("TogglePlayerUnderwater", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+                if (toggle != null) toggle.Invoke(wm, new object[] { submerged, false });
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Blends the scene toward the storm by two factors: skyAmt for fog, ambient light, sky and
         /// sun, and waterAmt for the sea level and waves. Both are used as Lerp weights, so they
         /// act as 0 to 1 amounts. Nothing runs until stormHasSavedEnv is set, because every blend
@@ -232,10 +272,8 @@
                 // is zero and waves scale by 1.
                 if (wm != null && (isStormyNightActive || (stormRestoreHadWater && waterAmt > 0.001f) || (stormRestoreHadWater && stormRestoreLerp <= 0.001f && !isMeteorShowerActive)))
                 {
-                    // The flags include Static and Instance, and each access passes null for
-                    // static fields. The same code therefore works whichever way WaterManager
-                    // declares these fields.
-                    var bf = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static;
+                    // Every WaterManager field below is read and written by name through the
+                    // storm water helpers, which work for static and instance fields alike.
                     
                     float baseLerp = waterAmt; 
                     float rG = stormOrigWaterLevel + OCEAN_SURGE_AMOUNT;
@@ -244,18 +282,11 @@
                     float waveG1 = stormOrigWave1 * Mathf.Lerp(1f, 2.8f, baseLerp);
                     float waveG2 = stormOrigWave2 * Mathf.Lerp(1f, 2.8f, baseLerp);
                     
-                    FieldInfo fLevel = typeof(WaterManager).GetField("_waterLevel", bf);
-                    FieldInfo fW1 = typeof(WaterManager).GetField("_waveHeight1", bf);
-                    FieldInfo fW2 = typeof(WaterManager).GetField("_waveHeight2", bf);
-                    FieldInfo fHolder = typeof(WaterManager).GetField("_waterHolder", bf);
-                    FieldInfo fTiles = typeof(WaterManager).GetField("_waterTiles", bf);
-                    FieldInfo fMain = typeof(WaterManager).GetField("_mainWater", bf);
-
-                    if (fLevel != null) fLevel.SetValue(fLevel.IsStatic ? null : wm, rG);
-                    if (fW1 != null) fW1.SetValue(fW1.IsStatic ? null : wm, waveG1);
-                    if (fW2 != null) fW2.SetValue(fW2.IsStatic ? null : wm, waveG2);
-
-                    Transform waterHolder = fHolder != null ? fHolder.GetValue(fHolder.IsStatic ? null : wm) as Transform : null;
+                    WriteStormWaterField(wm, "_waterLevel", rG);
+                    WriteStormWaterField(wm, "_waveHeight1", waveG1);
+                    WriteStormWaterField(wm, "_waveHeight2", waveG2);
+
+                    Transform waterHolder = ReadStormWaterField<Transform>(wm, "_waterHolder");
                     // The holder is pinned to its saved Y so the surge is applied only once,
                     // through the tiles or the main water below, and not also through their
                     // parent.
@@ -266,7 +297,7 @@
                         waterHolder.position = pos;
                     }
 
-                    Renderer[] tiles = fTiles != null ? fTiles.GetValue(fTiles.IsStatic ? null : wm) as Renderer[] : null;
+                    Renderer[] tiles = ReadStormWaterField<Renderer[]>(wm, "_waterTiles");
                     // When tile renderers exist, each tile's local Y is set to the surged level
                     // directly. The main water transform is moved only when there are no tiles.
                     if (tiles != null && tiles.Length > 0)
@@ -284,7 +315,7 @@
                     }
                     else
                     {
-                        Transform mainWater = fMain != null ? fMain.GetValue(fMain.IsStatic ? null : wm) as Transform : null;
+                        Transform mainWater = ReadStormWaterField<Transform>(wm, "_mainWater");
                         if (mainWater != null)
                         {
                             var wp = mainWater.position;
@@ -293,8 +324,7 @@
                         }
                     }
 
-                    FieldInfo fMat = typeof(WaterManager).GetField("_waterMat", bf);
-                    Material waterM = fMat != null ? fMat.GetValue(fMat.IsStatic ? null : wm) as Material : null;
+                    Material waterM = ReadStormWaterField<Material>(wm, "_waterMat");
                     // The shader's wave properties are mirrored so the drawn waves match the
                     // heights written to the manager.
                     if (waterM != null)
@@ -316,17 +346,7 @@
                     try { realWaterY = Mathf.Max(realWaterY, WaterManager.GetWaterHeight(cam.transform.position)); } catch { }
                     
                     submerged = cam.transform.position.y < realWaterY;
-                    if (wm != null)
-                    {
-                        try
-                        {
-                            System.Reflection.MethodInfo tGm = typeof(WaterManager).GetMethod("TogglePlayerUnderwater", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-                            // The toggle is invoked through reflection with the arguments
-                            // (submerged, false), and any failure is ignored.
-                            if (tGm != null) tGm.Invoke(wm, new object[] { submerged, false });
-                        }
-                        catch { }
-                    }
+                    if (wm != null) ToggleStormUnderwater(wm, submerged);
                 }
 
                 // 2. Deeply murky dense blue underwater fog tint
